A findentity link always settles for the entity's list wherever it is already open, even if that is only a sub view or an additional view beside another screen. Whoever writes the link cannot ask for the list to come up in the main form, where the reader has the full window to work with. Please let a link end in /main after the code, for example findentity/ABC123/main, to request exactly that. Links without the ending must keep working as they do now, and a list that cannot be shown in the main form should be handled like a plain link.

The handler accepts only a code of one to five Latin letters followed by digits, and the pattern is closed by `$` directly after the code group. `DoHandle` ends by passing the metaname, the item id and the code to `DoHandleInternal`, which calls `ProcessEntityView` with a literal `false` as its third argument. That argument is the switch for forcing the main form, so every findentity link gives the same answer to a question the author of the link may want to decide.

The lower layer already understands the choice. `ProcessView` has a `forceSwitchToMainView` flag, and its opening comment says what remains when forcing is dropped: an already visible sub view or additional view. With `false` coming in from this handler, such a view is probably good enough for the search, and the entity gets focus in a side list instead of the main form. The gap is therefore in the URL and in the hard-coded argument, not in the view switching.

I add an optional `/main` after the code, captured in a group named `main`, and carry the outcome as a boolean into `DoHandleInternal`, which hands it on in place of the literal. Simply changing the literal to `true` would be shorter, but it would alter every existing link and pull people out of the screen they are working in. A user option would also be wrong, because the wish belongs to the individual link: one may point at a detail beside the current work while the next is meant to open the list properly. A separate handler class would repeat the lookup and the archive question for the sake of one flag.

Take findentity/ABC123. Today the pattern matches, the code is ABC123 and the third argument is `false`. Afterwards the optional group takes no part in the match, `Success` is false, and the argument is `false` again, so the plain link behaves as before. Take findentity/ABC123/main. Today the digits are followed by a slash where the pattern demands the end, so this handler's pattern does not match. Afterwards the code group still holds only ABC123, the `main` group succeeds, and the argument is `true`.

The suffix sits outside the code group, which matters because the code is what gets resolved to an entity; it must never arrive there as ABC123/main. The pattern stays strict in other respects: ABC123/ with a bare slash and ABC123/other still fail to match, so a mistyped ending is not silently taken for a plain link. If the `Match` ever came from an expression without a `main` group, asking .NET for that group returns an unsuccessful one rather than throwing, and the result is simply a plain search.

There are lists that cannot live in the main form. `ProcessView` resets the flag to `false` when `AvailableForMainForm` is false, so a `/main` link to such a list falls back to the ordinary search instead of failing. I keep that rule and only extend the comment above it, since a link can now be what asks for the forcing. The comment above the `ProcessEntityView` call also needs to be widened: with the flag set, a list that is merely visible as a sub view or additional view no longer counts, and the switch callback, which primes the next focus and the selection, takes over.

The flag is read only at the end of `DoHandle`, after the archive question, so somebody who declines to turn archive mode on still leaves before any view is touched, with or without the suffix. The signatures of `ProcessView` and `FindGeneralListView` stay as they are; the handler for viewing entities calls both, and it needs no change.

A test should pin the pattern first: ABC123 matches with the `main` group unsuccessful, ABC123/main matches with the same code and the group successful, and ABC123/ and ABC123/other do not match. Beyond that, with the entity's list visible as a sub view, a plain link should focus the row there, while the `/main` link should bring the list into the main form with the same row focused. One more case should use a list that is not available for the main form and expect both links to behave alike.

@@ -1,6 +1,8 @@
 /*
  * Handles findentity URLs that carry an entity code. It resolves the code into the entity's
  * metaname, item id and archive flag, then brings that entity into focus in the client views.
+ * A URL may end in /main to have the entity's list opened in the main form even when the list is
+ * already visible as a sub view or an additional view.
  * DoHandle first asks the user to turn archive mode on when the entity is archived and the mode is
  * off, and stops if the user refuses. DoHandleInternal then, inside a callback passed to
  * MvcCheckTopViewIsMainView.BeginInvoke, reaches the entity's general list view through
@@ -42,9 +44,10 @@
 {
     /// <summary>
     /// Only URLs whose code part is one to five Latin letters followed by at least one digit match;
-    /// the named group code carries that part.
+    /// the named group code carries that part. An optional /main after the code asks for the
+    /// entity's list in the main form; the named group main takes part in the match only then.
     /// </summary>
-    [MvcUrlHandler(@"^pritenex://findentity/(?<code>[a-zA-Z]{1,5}[0-9]+)$")]
+    [MvcUrlHandler(@"^pritenex://findentity/(?<code>[a-zA-Z]{1,5}[0-9]+)(?<main>/main)?$")]
     public class BfcFindEntityCommandUrlHandler : BfcBaseUrlEntityCommandHandler
     {
         private static readonly string pTemplate = ReflectOn<IDBfEntityTemplateSupport>.GetPropertyName
@@ -106,10 +109,24 @@
                 }
             }
 
-            DoHandleInternal(metaname, entityItemId, code);
-        }
-
-        private void DoHandleInternal(string metaname, Guid entityItemId, string code)
+            DoHandleInternal(metaname, entityItemId, code, IsMainFormRequested(match));
+        }
+
+        /// <summary>
+        /// True only when the URL ends in the optional /main suffix; a URL that stops after the
+        /// code leaves the choice of the view to ProcessView.
+        /// </summary>
+        private static bool IsMainFormRequested(Match match)
+        {
+            return match.Groups["main"].Success;
+        }
+
+        private void DoHandleInternal
+            (
+            string metaname,
+            Guid entityItemId,
+            string code,
+            bool openInMainForm)
         {
             MvcCheckTopViewIsMainView.BeginInvoke
                 (() =>
@@ -117,12 +134,14 @@
                          // If the list view is already shown, TryFindEntity selects and focuses
                          // the row at once; if a switch is needed, the next-focus provider is
                          // primed instead, with the id as next focus and as the only selected
-                         // value.
+                         // value. When the URL asks for the main form, a list visible only as a
+                         // sub view or an additional view does not count as shown, so the main
+                         // form is switched to it.
                          IMvcBaseView view = ProcessEntityView
                              (
                                  ClientViewsConfiguration,
                                  metaname,
-                                 false,
+                                 openInMainForm,
                                  (v) => TryFindEntity(v, entityItemId),
                                  (v) =>
                                  v.FindService<IMvcViewNextFocusAndSelectValueProvider>().With
@@ -254,7 +273,8 @@
             Action<IMvcBaseView> actionOnSwitch)
         {
             // A view not available for the main form cannot be switched to, so forcing is dropped
-            // and only an already visible sub view or additional view can be used.
+            // and only an already visible sub view or additional view can be used. A findentity
+            // URL ending in /main then acts like one without the suffix.
             if (!generalListView.AvailableForMainForm)
             {
                 forceSwitchToMainView = false;
